When an arch cut is read from XML without a Depth attribute, it looks exactly like one whose depth is really 0, so code using the cut cannot notice that the depth was left out. Make that distinguishable after reading, without altering the XML that is written.

Depth is a plain decimal that stores to and returns depthField. When XmlSerializer reads an element without the attribute, it never calls the setter, and the field stays at its default. The comment on the decimal fields admits the result: a missing attribute reads back as 0, so absent and zero cannot be told apart. A zero depth passes through unchecked as a legitimate value, so a consumer has nothing to test.

The setter is the one point that separates the two cases, since it runs only when a value is supplied. I let it turn on a boolean, HasDepth, with a private setter and XmlIgnoreAttribute so that it stays out of the XML. The familiar DepthSpecified pattern is tempting but wrong here: XmlSerializer gives that name a meaning and would omit Depth whenever the flag is false, so a cut whose depth was never set would lose an attribute that is written today. Making Depth itself nullable would change its type for callers, and XmlSerializer does not accept a nullable decimal as an attribute.

Reading an ArchCut with Depth="0" gives Depth 0 today, and so does reading one with no Depth. Afterwards both still give 0, but HasDepth is true for the first and false for the second. Assigning 0 from code also counts as supplying a depth. One limit remains: a cut read without Depth is still written with Depth="0", so reading that output again reports true. That follows from keeping the output as it is. X, Y, Z and Length keep the ambiguity, and the comment should say so. The header also needs to except HasDepth from the properties mapped to attributes.

A test should pin down HasDepth for a missing attribute, an explicit zero and a negative depth, and for a new object before and after assignment. It should also check that an untouched cut still writes Depth="0" and that no HasDepth attribute appears in the output.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one arch cut so that XmlSerializer can read and write it, with every
- * property declared here mapped to an XML attribute of the element. Each property only stores to
- * and returns its backing field. Nothing is checked or computed, so any value, including zero or a
+ * property declared here except HasDepth mapped to an XML attribute. Each only stores to and returns
+ * its field, and setting Depth sets HasDepth. No value is checked, so any value, including zero or a
  * negative depth, passes through unchanged. Attributes the class does not declare are caught in
  * AnyAttr, so a read followed by a write carries them along.
  */
@@ -23,7 +23,7 @@
         /// <summary>
         /// X, Y and Z, like Depth and Length, are plain decimals with no Specified flag, so they
         /// are always written. A value never set goes out as 0, and a missing attribute reads back
-        /// as 0, so absent and zero cannot be told apart.
+        /// as 0. For Depth, HasDepth tells absent from zero; for the others they cannot be told apart.
         /// </summary>
         private decimal xField;
 
@@ -112,8 +112,17 @@
             }
             set {
                 this.depthField = value;
+                this.HasDepth = true;
             }
         }
+
+        /// <summary>
+        /// True once Depth has been assigned, by reading the attribute or from code, even if to 0.
+        /// It is never written. It must not be named DepthSpecified, because XmlSerializer would
+        /// then leave Depth out of the output whenever it is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDepth { get; private set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal Length {
